LogException is the only member whose failures never reach OnException. A wrapper cannot see or rethrow a failure of the wrapped logger, which breaks the file's promise that OnException decides. It should apply there too, without letting an OnException override that calls LogException recurse.

Today LogException runs OnBefore, the wrapped LogException and OnCompleted inside a try whose catch is empty. Anything thrown there disappears: a failing wrapped logger, a throwing OnBefore, a throwing OnCompleted. Every other member hands the exception to OnException and rethrows when it returns true. The doc comment explains why LogException differs: an OnException override that calls LogException, as the try/catch wrapper does, must not loop back into the hook. But the empty catch is a much bigger hammer than that concern needs. It also hides failures of ordinary, top-level LogException calls, where no loop is possible.

The loop can only start when OnException runs because LogException itself failed and then calls LogException again. So I guard exactly that window. A private flag is set while OnException handles a LogException failure. A LogException call that fails while the flag is set swallows its exception as it does today. Any other failure goes through OnException like in the other members. I keep the method non-virtual and keep the hook calls on the success path as they are. I considered guarding every call made from inside any OnException, but that would also silence LogException calls made while handling a failure of Initialize or LogEvent. Those cannot loop, and an override should see them. The flag is reset in a finally, so an OnException that throws does not leave LogException swallowing forever.

Two examples. The wrapped engine throws from LogException in a subclass that does not override OnException. Today the caller sees nothing. Now the base OnException returns true and the exception reaches the caller, which is what the other members already do. With an override that calls LogException(ex) and the wrapped engine still failing, the outer call sets the flag and enters OnException. The nested call fails, sees the flag and returns. Then the outer OnException result decides, and there is no recursion.

A test should pin three things: the rethrow for a default subclass, the single nested attempt with no recursion, and that the flag is cleared after OnException throws. The doc comment on LogException must be rewritten because it becomes false.

@@ -12,6 +12,7 @@
 	public abstract class InterceptionWrapper : IAnalyticsEngine
 	{
 		private readonly IAnalyticsEngine _wrapped;
+		private bool _handlingLogExceptionFailure;
 
 		protected InterceptionWrapper(IAnalyticsEngine wrapped)
 		{
@@ -64,9 +65,9 @@
 		}
 
 		/// <summary>
-		/// Not virtual. Unlike the other members, it swallows every exception without consulting
-		/// OnException, so an OnException override that calls LogException cannot loop back into
-		/// the hook.
+		/// Not virtual. A failure goes to OnException like in the other members, except while
+		/// OnException is already handling a failure of LogException: such a nested call swallows
+		/// every exception, so an OnException override that calls LogException cannot loop.
 		/// </summary>
 		public void LogException(Exception exception)
 		{
@@ -76,8 +77,18 @@
 				_wrapped.LogException(exception);
 				OnCompleted("");
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				if (_handlingLogExceptionFailure) return;
+				_handlingLogExceptionFailure = true;
+				try
+				{
+					if (OnException(ex)) throw;
+				}
+				finally
+				{
+					_handlingLogExceptionFailure = false;
+				}
 			}
 		}
 
